When no store is selected, the order header says "(Please select a store)", but its button still reads "Change" and the second row is simply blank. Tapping the message itself does nothing. Customers who have not picked a store need an obvious way to do so. In that state the button should offer to select a store, the empty row should carry a short hint, and a tap anywhere on the header should act like a tap on the button, including doing nothing while the button is disabled. With a store selected, the header should look and behave as it does today.

The header has two states, but only one of them is really designed. When a store arrives, the name label gets its Display, the info row becomes visible and the hours label is filled. When the store is null, the name label falls back to "(Please select a store)", the info row is hidden and the hours label gets an empty string. Nothing else reacts, so the null state is the normal layout with pieces taken away.

That leaves a mismatch. The button's caption is set once, to "Change", when the content is built, and the subscription never touches it. A customer without a store is therefore asked to select one beside a button that offers to change one. The message is a plain label and the view attaches no gesture in its constructor, so tapping the very words that ask for an action has no effect.

I want the null state to be a deliberate prompt. Three things follow from the same condition: which view occupies the second row, what the button says, and whether the header itself accepts taps. I put them behind one method that takes a boolean, called from the subscription where the info row's visibility is set now. Keeping them together means the header cannot end up half in one state, for instance with the hours showing under a "Select" button.

For the look of the prompt I considered recolouring the name label or the icon in the accent colour. The trouble is going back: I would have to restore whatever colour the label had before, and if that colour comes from an implicit style, setting it by hand could override the style for good. A separate hint label avoids this. It has its own fixed colour, lives in the second row across the same two columns as the store info, and is only ever shown or hidden. The row is free exactly when the hint is needed.

For the tap, the main question is what it should run. The view owns no action of its own; ChangeButton is public and its owner wires it. The product search page does this by assigning ChangeStoreCommand to the button's Command, while the order page creates the header with no initialiser and may well use another route, such as the Clicked event. Executing only the Command would miss that second style. Going through IButtonController.SendClicked behaves like a real press: it runs the Command if there is one and raises Clicked, so owners have nothing new to connect.

I check ChangeButton.IsEnabled before forwarding. A button whose command cannot run is disabled, and a tap on the surrounding header must not become a way round that. In that case the hint is still visible and a tap does nothing, which matches the button next to it. An owner that has wired nothing also gets nothing, since there is no command to run and no listener to call.

The recognizer is attached only while there is no store. Leaving it on permanently would make the store name tappable in the normal state, which is new behaviour nobody needs and could surprise someone scrolling past. The subscription does not deliver null twice in a row, even if the view model is replaced by another that also has no store, because WhenAnyValue skips unchanged values, but I still test for the recognizer before adding it; otherwise a repeated call to the method for the null state could make a single tap open the store lookup twice. Removing it when it is absent is harmless.

Order matters slightly in the constructor. The recognizer has to exist before the subscription starts, because the first value could call the method that attaches it, so its setup goes between building the content and binding. The hint starts hidden and the button starts as "Change", so until the first store value comes through the header keeps its present initial appearance rather than flashing a prompt.

Take a null store. Under the present lines the name reads "(Please select a store)", the info row is invisible, the button reads "Change" and a tap on the message is ignored. Under the new ones the name is the same, the second row reads "Tap here to choose a store", the button reads "Select", and tapping the message runs the same action as the button. Now take a store whose Display is "Central": both versions show "Central", the info row and "Change", and the hint is hidden with no recognizer attached.

One compatibility point deserves a check: the header now writes the button's caption on each store value, so an owner that sets its own text on ChangeButton would see it replaced. The search page's initialiser sets only the command, so it is unaffected; the order page probably leaves the caption alone too.

A test should set a view model with a null store and assert the caption, the hint and the hidden info row, then assign a store and assert the reverse, then go back to null twice and confirm there is exactly one recognizer. Another should give the button a counting command and a Clicked handler, send a tap through the recognizer and expect one call of each, and none with the button disabled. On a device, I would also confirm on both platforms that pressing the button itself in the prompt state fires once, since it sits inside a view that now listens for taps.

@@ -2,8 +2,9 @@
  * Builds a header for any IHaveStore view model that shows the selected store's name, today's
  * trading hours and a Change button. SetContent builds the grid and assigns the label and
  * info-view fields. SetBindings then subscribes to Store and updates those labels through
- * TransitionChangedLabels, hiding the hours row when there is no store. ChangeButton is public and
- * has no handler here, so the owner of this view wires up its taps.
+ * TransitionChangedLabels. With no store the header turns into a prompt: a hint takes the place of
+ * the hours row, the button reads "Select" and a tap anywhere on the header acts as a tap on the
+ * button. ChangeButton is public and has no handler here, so the owner of this view wires up its taps.
  */
 using System;
 using BraraRen.Mobile.Core.Extensions;
@@ -29,11 +30,17 @@
         private Label StoreNameLabel;
         private View StoreInfoView;
         private Label StoreHoursLabel;
+        private Label StoreHintLabel;
+        private TapGestureRecognizer PromptTap;
+
+        private const string ChangeStoreText = "Change";
+        private const string SelectStoreText = "Select";
 
         public OrderStoreHeaderView()
         {
             BackgroundColor = Color.White;
             SetContent();
+            SetPromptTap();
             SetBindings();
         }
         void SetBindings()
@@ -45,7 +52,7 @@
                 .Subscribe(a =>
                 {
                     new[] { (StoreNameLabel, a?.Display ?? "(Please select a store)") }.TransitionChangedLabels();
-                    StoreInfoView.IsVisible = a != null;
+                    ShowStorePrompt(a == null);
                     new[] { (StoreHoursLabel, a?.GetTodayTradingHoursDisplay() ?? "") }.TransitionChangedLabels();
                 });
         }
@@ -72,7 +79,7 @@
                         .Column(1)
                         .Assign(out StoreNameLabel)
                         .CenterVertical(),
-                    new Button{Text="Change", FontSize= 12}.SetStyle(SelrefenButtonStyle.Secondary).Height(30)
+                    new Button{Text=ChangeStoreText, FontSize= 12}.SetStyle(SelrefenButtonStyle.Secondary).Height(30)
                         .CenterVertical().Column(2)
                         .Padding(15, 0)
                         .Center()
@@ -92,8 +99,54 @@
                     .Top()
                     .Row(1)
                     .Assign(out StoreInfoView),
+                    // Shares the second row with the store info. ShowStorePrompt shows one or the other.
+                    new Label
+                    {
+                        Text = "Tap here to choose a store",
+                        FontSize = 14,
+                        FontFamily = "Regular",
+                        TextColor = Styles.Instance.AppColours.Accent,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        IsVisible = false
+                    }
+                    .ColumnSpan(2)
+                    .Top()
+                    .Row(1)
+                    .Assign(out StoreHintLabel),
                 }
             }.CenterVertical().Padding(20, 10);
         }
+
+        void SetPromptTap()
+        {
+            PromptTap = new TapGestureRecognizer();
+            PromptTap.Tapped += (sender, args) =>
+            {
+                // SendClicked runs the button's Command and raises Clicked, so it does not matter
+                // which of the two the owner of this view has wired up.
+                if (ChangeButton.IsEnabled)
+                {
+                    ((IButtonController)ChangeButton).SendClicked();
+                }
+            };
+        }
+
+        void ShowStorePrompt(bool noStore)
+        {
+            StoreInfoView.IsVisible = !noStore;
+            StoreHintLabel.IsVisible = noStore;
+            ChangeButton.Text = noStore ? SelectStoreText : ChangeStoreText;
+
+            // The header only takes taps while it is a prompt. Store can be null several times in
+            // a row, so the recognizer must not be added twice.
+            if (!noStore)
+            {
+                GestureRecognizers.Remove(PromptTap);
+            }
+            else if (!GestureRecognizers.Contains(PromptTap))
+            {
+                GestureRecognizers.Add(PromptTap);
+            }
+        }
     }
 }
